Page number text is drawn on every page the decoration is rendered for, so a report with a cover or title sheet gets "Page 1/5" printed on the cover. Reports should be able to leave a chosen number of pages at the start without any page number text. It should also be possible to choose whether those pages still count, so that the page after a single cover reads either "Page 2/5" or "Page 1/4". A negative number of such pages should be refused. Reports that ask for none of this must come out exactly as they do today.

Render takes the current page number and the total, puts both straight into string.Format together with the prefix, separator and postfix, and hands the result to DrawString. Nothing between the signature and the draw call looks at which page it is on. The settings of the class cover how the text reads and where it sits, but not on which pages it appears or from where the counting starts.

That is a gap for any report that opens with a cover. With prefix "Page ", separator "/", an empty postfix, the PageNumberAndAmount mode and five pages, the cover gets "Page 1/5" and the next page "Page 2/5". A caller could try to work around it by using a decorator without this decoration for the cover, but that only hides the text there. The following page would still say "Page 2/5", because the numbers arrive as arguments to Render and the caller has no say in how they are shown.

There are two separate wishes here, and I want to keep them apart. One is how many leading pages stay without the text; the other is whether those pages count. Some reports treat the cover as page 1 and simply do not print it, others start at 1 on the first content page. An integer property, UnnumberedLeadingPages, covers the first and a boolean, CountLeadingPages, the second. A single general offset added to the page number would be smaller, but it would not suppress anything, and it would leave open whether the total has to move too.

Extending PageNumberingMode is the other obvious route, since it already selects the format. I decide against it because the mode picks which values appear in the text, while this is about which pages get the text at all. Combining the two would multiply the enum members, and an enum member cannot carry the number of leading pages. Two properties also fit the way the report builders already configure the decoration, through an object initializer or by setting properties afterwards.

With one leading page and counting left on, the cover gets nothing and page two still reads "Page 2/5". With counting off, page two reads "Page 1/4" and page five "Page 4/4". The total has to be reduced by the same amount as the current number, otherwise the last page would read "Page 4/5" and look as if one were missing. In PageAmount mode the same setup gives "Page 4" on the numbered pages, which follows from reducing the total as well, and the cover stays empty in that mode too because Render returns before any text is built.

The defaults have to be zero leading pages and counting on, so existing callers see no difference. I only test the page against the leading count when that count is above zero. The example in the comment suggests page numbers start at 1, and that is probably how the renderer calls this, but a plain comparison against a default of zero would silently drop the text for a caller that passes 0. With the extra condition the default path formats exactly the arguments it is given.

A negative count has no sensible meaning, and with counting off it would push both numbers up instead of down. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows where the report is configured and not as odd numbers on paper; that needs the System namespace. A count as large as the report or larger needs no special handling: every page falls under the early return, so nothing is drawn and no zero or negative number can appear, provided the current page never exceeds the total.

A test should pin down the default first: page 1 of 5 still gives "Page 1/5". Then one leading page should draw nothing on page 1 and give "Page 2/5" on page 2, and with counting off "Page 1/4" on page 2 and "Page 4/4" on page 5. A case with two leading pages checks that the boundary page, page 2, is still left empty while page 3 is numbered. Finally, setting -1 should throw and setting 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Draws page number text built from a format string chosen by mode, filled with a fixed prefix,
- * separator and postfix.
+ * separator and postfix. Pages at the start of a report, such as a cover, can be left without it.
  */
+using System;
 using System.Drawing;
 
 namespace TELVORIX.PaveIR.PPM.SDK.ReportCreation.PageDecoration
@@ -38,12 +39,41 @@
             set { _mode = value; }
         }
 
+        /// <summary>
+        /// Number of pages at the start of the report, such as a cover, that get no page number
+        /// text. The default of 0 puts the text on every page.
+        /// </summary>
+        public int UnnumberedLeadingPages
+        {
+            get { return _unnumberedLeadingPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _unnumberedLeadingPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the unnumbered leading pages still count. If false, the first page after them
+        /// is page 1 and the total leaves them out.
+        /// </summary>
+        public bool CountLeadingPages
+        {
+            get { return _countLeadingPages; }
+            set { _countLeadingPages = value; }
+        }
+
         private Anchor _anchor = Anchor.TopRight;
         private string _prefix = "";
         private string _postFix = "";
         private string _separator = "/";
         private PointF _location;
         private PageNumberingMode _mode;
+        private int _unnumberedLeadingPages = 0;
+        private bool _countLeadingPages = true;
 
         public PageNumberDecoration(PointF location)
         {
@@ -53,11 +83,24 @@
 
         public override void Render(PageRenderer renderer, int currentPageNumber, int totalPageAmount)
         {
-            // Format slots are 0 prefix, 1 current page, 2 separator, 3 total and 4 postfix.
-            // Example: prefix "Page ", current page 2, total 5, separator "/" and mode
+            if (_unnumberedLeadingPages > 0 && currentPageNumber <= _unnumberedLeadingPages)
+            {
+                return;
+            }
+
+            var shownPageNumber = currentPageNumber;
+            var shownPageAmount = totalPageAmount;
+            if (!_countLeadingPages)
+            {
+                shownPageNumber -= _unnumberedLeadingPages;
+                shownPageAmount -= _unnumberedLeadingPages;
+            }
+
+            // Format slots are 0 prefix, 1 shown page, 2 separator, 3 shown total and 4 postfix.
+            // Example: prefix "Page ", shown page 2, shown total 5, separator "/" and mode
             // PageNumberAndAmount give "Page 2/5"; in PageAmount mode the same values give "Page
             // 5".
-            var str = string.Format(getPageNumberRenderingString(_mode), _prefix, currentPageNumber, _separator, totalPageAmount, _postFix);
+            var str = string.Format(getPageNumberRenderingString(_mode), _prefix, shownPageNumber, _separator, shownPageAmount, _postFix);
 
             renderer.DrawString(str, _font, _location, _anchor, 0.0);
         }
